Streams opened for reading from the container can only be positioned from the beginning. Seeking relative to the current position or the end fails, although the stream says it can seek, so code that skips ahead or reads a trailer must work out absolute offsets itself. Support both origins, including for items with no recorded length. A target before the start should fail and leave the position alone.

Seek has a guard for streams that cannot seek, and after it handles only SeekOrigin.Begin; its own summary says so. A caller who holds a general Stream, sees CanSeek return true and passes SeekOrigin.Current or SeekOrigin.End gets an exception. Nothing in the page chain forces that. The stream tracks its page index in logicalPositionInStream and already has a Position, so a relative offset can be turned into an absolute one.

I resolve the other two origins to an absolute target and hand that to the existing Begin handling. The alternative is to move forward from the loaded page for a positive relative offset, which saves reloading the start page. I leave that out: the summary says a seek starts with fresh bookkeeping, and a second kind of movement that skips this is a larger change in behaviour than the feature needs. The cost is that a relative seek still grows with the target position, and the summary has to say that instead of tying the cost to offset.

SeekOrigin.End needs a reliable end. When Info.Length is zero or more I use it directly. When it is negative I follow the links with ReadNextPage until nextAbsBlock is -1, then add logicalLength to the full pages before it. I do not go through the Length property here, because without a stored value it probably answers from the loaded page alone. Take 4096-byte pages, which hold 4084 data bytes each, and a 5000-byte item: the walk ends at page index 1 with 916 bytes, and 4084 + 916 gives 5000. It may begin on any page, since ReadNextPage keeps the index in step.

For that item at position 1000, Seek(200, SeekOrigin.Current) throws today and returns 1200 afterwards. Seek(-16, SeekOrigin.End) also throws today and returns 4984 afterwards. Seek(-6000, SeekOrigin.End) resolves to -1000, which I reject with an IOException, the usual answer of a Stream to a target before its start. By then the walk may have moved the cursor, so I seek back to the saved position before throwing. A target past the end gets whatever an absolute seek to the same number gets, so the origins agree with each other. Calls with SeekOrigin.Begin skip the new branch entirely.

Tests should cover an item spanning at least two pages: a forward and a backward relative seek that each cross a page boundary, an end-relative seek followed by a read of the trailing bytes, and Seek(0, SeekOrigin.End) followed by a read that returns 0. The end-relative case should run once with a stored length and once with Info.Length negative. A further test should provoke the IOException in both setups and check that Position is what it was before the call. The nested AcquireMutex calls rely on the mutex being re-entrant, which I still have to confirm.

@@ -121,6 +121,25 @@
             }
 
             /// <summary>
+            /// Offset just past the item's last data byte. Without a length stored in Info it walks
+            /// to the last page of the chain, which moves the cursor, so callers must seek after.
+            /// </summary>
+            private long FindEnd()
+            {
+                if (Info.Length >= 0)
+                {
+                    return Info.Length;
+                }
+
+                while (nextAbsBlock != -1)
+                {
+                    ReadNextPage();
+                }
+
+                return logicalPositionInStream * (fileBlockSize - 4 - 8) + logicalLength;
+            }
+
+            /// <summary>
             /// Reads one whole page into internalBlock and decodes its epilogue. Example with
             /// 4096-byte pages: an epilogue word whose top byte is 2 and whose low 24 bits are 100
             /// sets logicalLength to 100 and nextAbsBlock to -1, ending the chain.
@@ -360,14 +379,32 @@
             }
 
             /// <summary>
-            /// Supports only SeekOrigin.Begin. It reloads the start page with fresh bookkeeping and
-            /// reads forward offset bytes without copying them, so its cost grows with offset.
+            /// Offsets from Current and End are first turned into absolute ones. It then reloads the
+            /// start page with fresh bookkeeping and reads forward to the target without copying,
+            /// so its cost grows with the target position.
             /// </summary>
             public override long Seek(long offset, SeekOrigin origin)
             {
                 if (!CanSeek)
                 {
                     throw new NotSupportedException("Seek is not supported on this stream");
+                }
+
+                if (origin == SeekOrigin.Current || origin == SeekOrigin.End)
+                {
+                    using (container.AcquireMutex())
+                    {
+                        long start = Position;
+                        long target = offset + (origin == SeekOrigin.Current ? start : FindEnd());
+                        if (target < 0)
+                        {
+                            // FindEnd may have moved the cursor, so put it back before failing.
+                            Seek(start, SeekOrigin.Begin);
+                            throw new IOException($"Cannot seek offset {offset} relative to {origin}");
+                        }
+
+                        return Seek(target, SeekOrigin.Begin);
+                    }
                 }
 
                 if (origin == SeekOrigin.Begin)
